Some permissions hold lists rather than a single Yes or No: workgroup membership, supervised workgroups, allowed queue columns and account codes. The class can only answer yes/no questions, and its array check gives up on any list with more than one entry. Callers need a shared way to ask whether a name is in such a list, matching the case-insensitive, locale-independent rules the yes/no check uses.

The class holds the permission key names and two `IsValueTrue` helpers. The array overload only looks at the value when the array has exactly one element. Otherwise it returns `bDefaultOnEmpty`. The string overload compares against `VALUE_TRUE` ignoring case under `CultureInfo.InvariantCulture`. That suits flag permissions such as `CHAT_SETTINGS_ALLOW_CHANGE`, which the chat form checks with `IsValueTrue(valueTemp, true)`. Several keys here are list-valued instead: `WORKGROUP_MEMBERSHIP`, `WORKGROUP_SUPERVISORS_OF`, `ALLOWED_QUEUE_COLUMNS` and `ACCOUNT_CODE_LIST`. The queue list view, for example, reads `ALLOWED_QUEUE_COLUMNS` into a string array. For those keys the class offers nothing, so each caller probably writes its own loop. Each loop is free to compare case-sensitively or under the current culture, and so may disagree with how flags are compared.

I want one static helper next to `IsValueTrue` that answers "is this item in the configured list". It returns the same kind of default when the list is empty. For `ALLOWED_QUEUE_COLUMNS`, an unset list plausibly means "no restriction". For membership lists, the caller will want false. Taking `bDefaultOnEmpty` as a parameter mirrors the existing overloads and leaves that choice to the caller.

I considered widening the array `IsValueTrue` to scan all elements. That would change what it returns today for multi-value arrays. Its comment says {"Yes","No"} gives the default, so it would also confuse flag semantics with list semantics. A separate method keeps every current result unchanged.

Edge cases:
- A null or zero-length array returns `bDefaultOnEmpty`.
- A null or empty item returns false rather than the default. Asking whether "nothing" is a member is not the same as the list being unset.
- Null entries inside the array are skipped instead of throwing.
- The comparison uses `String.Compare(..., true, CultureInfo.InvariantCulture)`, the same call `IsValueTrue` makes, so results do not depend on the machine locale.

Nothing else in the class needs to change. I will extend the workgroup identifiers' summary so a reader knows these keys hold lists and should be tested with the new helper.

Examples:
- Values {"Sales","Support"} with Item "support" gives true. Today the only shared helper, `IsValueTrue`, would return the default for that two-element array whatever the item.
- Values null with Item "Sales" and bDefaultOnEmpty true gives true. With bDefaultOnEmpty false it gives false.
- Values {"Sales"} with Item "Billing" gives false.

A test should pin down these cases, plus a list holding a null entry and the case-insensitive match.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// Workgrup identifiers. 
+		/// WORKGROUP_MEMBERSHIP and WORKGROUP_SUPERVISORS_OF hold lists of names rather than
+		/// a Yes value; check them with IsValueInList.
 		/// </summary>
 		public static readonly string WORKGROUP_ACTIVATE_SELF =	"Activate Self";
 		public static readonly string WORKGROUP_MEMBERSHIP = "Workgroups";
@@ -127,5 +129,37 @@
 			}
 		} //end IsValueTrue
 
+		/// <summary>
+		/// Checks if a list-valued configuration contains an item.
+		/// </summary>
+		/// <param name="Values">the configured list, for example workgroup names or allowed queue columns</param>
+		/// <param name="Item">the entry to look for</param>
+		/// <param name="bDefaultOnEmpty">if true we return true if the list is empty</param>
+		/// <returns></returns>
+		public static bool IsValueInList( string[] Values, string Item, bool bDefaultOnEmpty)
+		{
+			// A null or empty list gives the default, so an unset list can mean "no restriction".
+			if (null == Values || 0 == Values.Length)
+			{
+				return bDefaultOnEmpty;
+			}
+
+			// A null or empty item is never in the list.
+			if (null == Item || 0 == Item.Length)
+			{
+				return false;
+			}
+
+			// Entries compare ignoring case under the invariant culture, the same as IsValueTrue.
+			foreach (string strValue in Values)
+			{
+				if (null != strValue && 0 == String.Compare(strValue, Item, true, CultureInfo.InvariantCulture))
+				{
+					return true;
+				}
+			}
+			return false;
+		} //end IsValueInList
+
 	} // end class Permissions
 } // end namespace PELMEDEX.ThinClient
